On a two-line UF tile, a legend that has no space within reach of the top line is cut at the top line's length, even in the middle of a word. Legends joined by a slash or hyphen suffer most: "Attack/Release" on two eight-character lines reads "Attack/R" and "elease".

Let whoever sets up a tile optionally name characters after which such a legend may be broken. Spaces still come first, a top line that already ends on a whole word stays as it is, and the option must never cost characters the tile shows today. Tiles that don't ask for it behave exactly as now.

The splitter has two ways to break a legend that is too long for the top line. It looks backward for a space, and if `foundSpace` is still false it sets `secondLineStart` to `m_maxTopSegmentLen`. That second way pays no attention to what stands at the cut. For ordinary words without a space nothing better is on offer, but many short control legends are two words joined by a slash or a hyphen, and there the legend does contain a natural place to break.

Take "Attack/Release" with both limits at 8. It has 14 characters and no space, so the present lines set the start to 8 and send "Attack/R" and "elease". The slash is at index 6, well inside the top line. Breaking just after it gives "Attack/" and "Release", which both fit. The separator should stay on the top line, because it then signals that the text continues, and a bottom line starting with "/" reads badly.

I don't want to hard-code a set of separators. A slash or hyphen is a fair place to break in one legend and part of a value in another, and existing tiles should not change their text unasked. So the constructor gets one more parameter at the end, a string of characters, defaulting to null and stored as a char array that is empty in that case. The layer setup tile groups construct this class today, and since the new parameter is optional, that call keeps compiling. With no break characters the helper returns `m_maxTopSegmentLen`, exactly the value assigned now.

The tempting alternative is to treat the named characters as equals of the space in the backward search, so that whichever comes last wins. That makes some legends worse. "Rate 1/16" with a top limit of 7 has a space at index 4 and a slash at index 6. Today it breaks at the space into "Rate" and "1/16"; with equal treatment it would become "Rate 1/" and "16". Keeping the separators as a fallback, consulted only when no space was found, means the option can only touch legends that would otherwise be cut at the fixed length. The space search itself can stay as it is.

Even among those, not every fixed cut is a bad one. "On/Off Level" with a top limit of 6 has its space at index 6, immediately after the top line, so the fixed cut yields "On/Off" and, after the trim, "Level". A careless fallback would find the slash at index 2 and send "On/" and "Off Level". The helper therefore checks the character at `m_maxTopSegmentLen` first and keeps the fixed cut when it is a space. Reading that index is safe, because the header says a legend that fits the top line goes there alone, so anything reaching this point is longer than the limit.

The other trap is the bottom limit. The header says a legend up to the combined line lengths is chosen, so a cut at the full top length leaves a remainder that fits below. An earlier break moves characters down, and the existing check then shortens the bottom text. With limits of 8 and 6, "Attack/Release" would lose its last letter and show "Releas", whereas today every character is displayed. I would rather keep an ugly but complete legend, so the helper takes the break only if the rest is no longer than `m_maxBotSegmentLen`. There is no point in trying earlier separators after that fails, since each one leaves an even longer remainder.

A separator at index 0 also has to be ignored: breaking after it would leave a single slash or minus sign on the top line. `LastIndexOfAny`, started at the last top-line index, returns the latest match or -1, so one test for an index below 1 covers both the missing and the leading case. If the separator is the very last character of the top line, the start equals the top length and the result matches the fixed cut, which is right.

The header comment describes the fixed cut as the only fallback, which stops being true, so it needs to describe the new order. A comment on the constructor should say what the parameter does and that spaces win, because a caller choosing the characters needs to know that. The trimming and the bottom cut need no change.

Tests should pin down "Attack/Release" at 8 and 8 both with "/" named and without it, the same legend at 8 and 6 staying "Attack/R" and "elease", "On/Off Level" at a top limit of 6, and "Rate 1/16" at 7 still breaking at its space. A legend whose only separator is its first character should keep the fixed cut too.

@@ -2,8 +2,10 @@
  * Splits a control's legend across two text lines of a UF tile, sending each part through its own
  * read-only string function whenever the control is prepared. A legend up to the combined line
  * lengths is chosen. A blank result clears both lines, and one that fits the top line goes there
- * alone. A longer legend is broken at the last space the top line can hold, or at the top line's
- * length if there is none, and the bottom part is cut to its own limit.
+ * alone. A longer legend is broken at the last space the top line can hold. If there is none and the
+ * top line would end inside a word, it is broken after the last of the optional break characters on
+ * the top line, provided the rest fits the bottom line. Failing that, it is broken at the top line's
+ * length. The bottom part is cut to its own limit.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -19,11 +21,19 @@
         private int m_maxTopSegmentLen;
         private int m_maxBotSegmentLen;
 
+        // Characters a legend may be broken after when it has no usable space; empty if not wanted.
+        private readonly char[] m_breakAfterChars;
+
         private readonly ReadonlyStringAssignerFunction m_firstLineTextFunc;
         private readonly ReadonlyStringAssignerFunction m_secondLineTextFunc;
 
+        // breakAfterChars optionally names characters, such as "/-", after which a legend may be broken
+        // when the top line holds no space to break at. Spaces always come first, and the break
+        // character itself stays on the top line. Without it, such a legend is cut at the top line's
+        // length.
         public UfTileLegendSplitter(string controlName, string firstLineFunctionName, string secondLineFunctionName,
-            AssignerRegularity regularity, int regular, int index, int maxTopSegmentLen, int maxBotSegmentLen)
+            AssignerRegularity regularity, int regular, int index, int maxTopSegmentLen, int maxBotSegmentLen,
+            string breakAfterChars = null)
         {
             // Both lines must allow at least four characters.
             PriroraAssert.Assert(maxTopSegmentLen >= MinAllowableSegmentLen);
@@ -31,6 +41,7 @@
 
             m_maxTopSegmentLen = maxTopSegmentLen;
             m_maxBotSegmentLen = maxBotSegmentLen;
+            m_breakAfterChars = breakAfterChars == null ? new char[0] : breakAfterChars.ToCharArray();
 
             m_firstLineTextFunc = new ReadonlyStringAssignerFunction(firstLineFunctionName, regularity, regular, index);
             m_secondLineTextFunc = new ReadonlyStringAssignerFunction(secondLineFunctionName, regularity, regular, index);
@@ -72,7 +83,7 @@
                 secondLineStart--;
             }
             if (!foundSpace)
-                secondLineStart = m_maxTopSegmentLen;
+                secondLineStart = FindStartWithoutSpace(longEnoughLegend);
             var topSegmentString = longEnoughLegend.Substring(0, secondLineStart).Trim();
             var bottomSegmentString = longEnoughLegend.Substring(secondLineStart).Trim();
             if (bottomSegmentString.Length > m_maxBotSegmentLen)
@@ -81,5 +92,28 @@
             m_firstLineTextFunc.SendValue(topSegmentString);
             m_secondLineTextFunc.SendValue(bottomSegmentString);
         }
+
+        // Picks where the bottom line starts for a legend that is longer than the top line and has no
+        // space to break at there.
+        private int FindStartWithoutSpace(string legend)
+        {
+            // A space right after the top line means that the top line already ends on a whole word.
+            // With a top limit of 6, "On/Off Level" stays "On/Off" and "Level".
+            if (m_breakAfterChars.Length == 0 || legend[m_maxTopSegmentLen] == ' ')
+                return m_maxTopSegmentLen;
+
+            // A break character at index 0 does not count, as it would be alone on the top line.
+            var breakCharIndex = legend.LastIndexOfAny(m_breakAfterChars, m_maxTopSegmentLen - 1);
+            if (breakCharIndex < 1)
+                return m_maxTopSegmentLen;
+
+            // Breaking earlier moves characters to the bottom line. If they do not all fit there, a
+            // cut inside the word is better than losing the end of the legend.
+            var startAfterBreakChar = breakCharIndex + 1;
+            if (legend.Length - startAfterBreakChar > m_maxBotSegmentLen)
+                return m_maxTopSegmentLen;
+
+            return startAfterBreakChar;
+        }
     }
 }
